When the box server throttles a device tag add, update, remove or sync with a 429, callers get an exception that says only that access is too frequent. If the server also says how long to wait, that information is dropped, so callers have to guess a back-off and may be throttled again. Please let callers read the requested wait as a TimeSpan from the exception's Data under "RetryAfter", whether the server gave a number of seconds or a date. Without such a hint the entry is absent. The exception's type and message must stay as they are.

All four tag operations treat a 429 the same way: they throw a plain Exception whose message is the AccessFrequencyFast description. The response is still in scope at that point, but nothing is taken from it. HTTP has a standard header for exactly this case, Retry-After, and System.Net.Http already parses it into response.Headers.RetryAfter. If the server sends it, the one useful fact in the rejection is lost as soon as the exception is thrown.

That matters because a 429 is the one failure here that a caller can reasonably expect to clear by itself. A sync job that hits it has to choose a delay blindly. If it chooses too short a delay, it adds to the load that triggered the throttling. If it chooses too long a delay, it idles for no reason. I can't tell from this code whether the box server sends the header today, so its absence has to be an ordinary case and not an error.

The first design question is how to carry the value. A dedicated exception class with a RetryAfter property would read nicely, and existing catch blocks for Exception would still match it. It would change the runtime type, though, and anything that checks for exactly Exception, as some test assertions do, would stop matching. Turning it into a BoxException is worse: the comment in AddDeviceTag says outright that this is not one, and callers who catch BoxException separately would begin to see throttling there.

Exception.Data avoids all of that. It is part of the base class, it is empty on a freshly built exception, and an added entry changes neither the type nor the message. The weak point is that a dictionary key is easy to mistype, so I expose the key as a public constant, RetryAfterDataKey, with the value "RetryAfter". Callers can use the constant or the literal. The stored value is a TimeSpan, which can go straight into Task.Delay.

I also consider retrying inside the methods after the requested wait, and I reject it. An add repeated automatically is a policy decision that belongs to the caller, and a long requested wait would turn a quick failure into a call that seems to hang. Reporting the hint leaves that choice where it is now.

Retry-After comes in two forms. The first is a number of seconds, which the parsed header exposes as Delta and which can be used as it stands. The second is an HTTP date, exposed as Date, which has to be turned into a duration. Subtracting the local clock would build any skew between client and server into the result, so I measure from the response's own Date header when there is one and fall back to DateTimeOffset.UtcNow only when there isn't. A date already in the past gives a negative difference, which I clamp to zero, because a negative TimeSpan passed to Task.Delay either throws or, at minus one millisecond, waits forever.

Take an update answered with a 429 and Retry-After: 30. At present the caller catches an Exception with the AccessFrequencyFast description and an empty Data. With the new code the type and message are the same, and Data["RetryAfter"] holds a TimeSpan of 30 seconds. Now take a response whose Date is Wed, 01 Jan 2025 00:00:00 GMT and whose Retry-After is Wed, 01 Jan 2025 00:02:00 GMT. At present that information is lost too; afterwards the entry is two minutes, whatever the client's clock says.

When the header is missing, or can't be parsed and so comes back as null, the helper returns the exception with no entry. I prefer that to storing zero or a default, because zero would read as permission to retry at once, which the server never gave. Callers can then tell a stated wait of zero from no statement at all.

The construction goes into one private static method, CreateAccessFrequencyException, which takes the HttpResponseMessage. Each of the four 429 branches throws what it returns. Keeping the throw statement in the branches means the control flow still reads as it does now, and the compiler still sees that the branch ends there. Repeating the date arithmetic four times would invite the copies to drift apart. The comment in the add method stays true, and I extend it to mention the wait. No new import is needed, since System and System.Net.Http cover every type involved.

Tests should pin the seconds form, the date form with a Date header present, a date in the past giving zero, and a 429 without the header leaving the key absent. Each should also assert that the type is still exactly Exception and that the message is unchanged. It is worth running the seconds case against all four operations, because each has its own branch and missing one would be easy to overlook.

@@ -28,6 +28,13 @@
     public partial class FBoxClientManager : IFBoxClientManager, IDisposable
     {
         /// <summary>
+        /// Key in Exception.Data under which the device tag methods store the wait the server asked
+        /// for when it answered 429. The value is a TimeSpan. The entry is absent when the server
+        /// gave no usable Retry-After header.
+        /// </summary>
+        public const string RetryAfterDataKey = "RetryAfter";
+
+        /// <summary>
         /// Adds device tags to a box and returns the list of long values parsed from the success
         /// body. The call goes to the accessor for the box's ApiUrl through CallServerTyped with
         /// the AddDeviceTagList operation. A 400 and a 429 are mapped to specific exceptions, and
@@ -70,8 +77,9 @@
             else if ((int)response.StatusCode == 429)
             {
                 // A 429 becomes a plain Exception carrying the AccessFrequencyFast description,
-                // not a BoxException, so it does not carry args.BoxNo.
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+                // not a BoxException, so it does not carry args.BoxNo. If the server said how long
+                // to wait, that time is in the exception's Data under RetryAfterDataKey.
+                throw CreateAccessFrequencyException(response);
             }
             // Statuses not handled above, such as 401, 404 or 500, reach this call, which throws
             // HttpRequestException for any non-success code.
@@ -111,7 +119,7 @@
             }
             else if ((int)response.StatusCode == 429)
             {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+                throw CreateAccessFrequencyException(response);
             }
             response.EnsureSuccessStatusCode();
         }
@@ -143,7 +151,7 @@
             }
             else if ((int)response.StatusCode == 429)
             {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+                throw CreateAccessFrequencyException(response);
             }
             response.EnsureSuccessStatusCode();
         }
@@ -177,9 +185,39 @@
             }
             else if ((int)response.StatusCode == 429)
             {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+                throw CreateAccessFrequencyException(response);
             }
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Builds the exception the device tag methods throw for a 429. It is a plain Exception with
+        /// the AccessFrequencyFast description. When the response has a Retry-After header, the
+        /// requested wait is added to Data under RetryAfterDataKey.
+        /// </summary>
+        private static Exception CreateAccessFrequencyException(HttpResponseMessage response)
+        {
+            var exception = new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return exception;
+            }
+            // Retry-After holds either a number of seconds (Delta) or a point in time (Date).
+            var delay = retryAfter.Delta;
+            if (!delay.HasValue && retryAfter.Date.HasValue)
+            {
+                // The server's own Date header is preferred as the starting point, so a wrong local
+                // clock does not distort the wait. A time already past means no wait is left.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                var remaining = retryAfter.Date.Value - now;
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            if (delay.HasValue)
+            {
+                exception.Data[RetryAfterDataKey] = delay.Value;
+            }
+            return exception;
         }
 
         /// <summary>
